Question can return an answer the caller never offered, and can silently drop one that was. Offering No and Cancel also shows Yes. Offering Yes, No and Retry shows no Retry. Abort and Retry come with an Ignore button that is reported as Cancel. Callers then have to handle replies they did not ask for, and users miss real choices. The user should see exactly the offered answers, and pressing a button should return that answer. Sets that a standard message box already matches should look as they do today, and a question with no known answer should keep OK/Cancel.

Question passes the offered ConsoleResult flags to Buttons, which picks the nearest MessageBoxButtons value, and then translates the pressed button back. The set of buttons is therefore limited to what the standard message box has, while the flags allow any combination. Where the two do not line up, Buttons rounds to something close, and its own comment admits that Abort, Retry and Ok are ignored once Yes or No is offered.

The rounding goes wrong in both directions. For No|Cancel, the first check sees No, sees that Cancel is set, and gives YesNoCancel, so the user can press Yes and the caller receives an answer it never offered. For Yes|No|Retry, the same check gives YesNo and Retry disappears. Abort|Retry gives AbortRetryIgnore, and the fallback in the answer switch turns Ignore into Cancel, although neither was on offer. Cancel alone gets an OK button as well.

Correcting the result after the box has closed does not help. If Yes comes back when only No and Cancel were offered, there is no honest way to map it, and asking again in the same box punishes the user for pressing a button we displayed. Throwing on unsupported combinations would turn questions that work after a fashion into failures. The choice has to be right on screen, which means a dialog with one button per offered answer.

I do not want that dialog for every question, though. The standard box brings its native look, its system sound and captions in the language of Windows, and the common sets already fit it. So Buttons becomes an exact match: Yes|No, Yes|No|Cancel, Retry|Cancel, Ok and Ok|Cancel keep the box they get now, and anything else yields null, which sends Question to the new Ask method. The flags are masked to the six known answers first, so an unrelated bit still has no influence. When no known answer remains, the result is OKCancel, as before.

With No|Cancel, the new lines find no matching case, so Ask builds a dialog holding No and Cancel only, and Yes can no longer come back. With Yes|No|Retry it holds those three, and pressing Retry returns ConsoleResult.Retry. With Yes|No|Cancel, by contrast, Buttons returns YesNoCancel exactly as it does today. The translation from DialogResult moves into ToResult, which serves both kinds of window and also tells Ask which answers are on offer, so the pairing exists in one place.

Closing the window without pressing a button needs care. A modal form that is closed by the user reports DialogResult.Cancel, which would bring back the very fault I am removing. When Cancel is on offer, the close box and Escape are welcome, so the form shows the control box and takes the Cancel button as its CancelButton. When it is not, the control box is hidden, and the FormClosing handler refuses a user close such as Alt+F4 for as long as the result is Cancel. It leaves other close reasons alone, so Windows can still shut down. In that one case the fallback still reports Cancel, and the comment beside it should say so.

The dialog should feel like the box it stands in for. It carries the product name as its title, uses the message box font, opens in the centre of the screen and shows the system icon matching the MessageBoxIcon it is given. Long text wraps at 420 pixels, and mnemonics are off in the label so that an ampersand in a message is displayed as written. Captions come from the DialogResult names, so they are English whatever the language of Windows, and no sound is played. I accept both for sets that were previously answered wrongly. The bitmap made from the icon is disposed after the form, since a PictureBox does not own its image.

The visible consequence for callers is that single answers such as Yes or Retry now get a single button, where a second, unoffered one used to appear. Code that relied on that extra button as a way out has to offer it explicitly, which still has to be checked among the callers of Question. WindowsStatusConsole derives from this class and overrides Status, and StratNav constructs WindowsConsole without arguments. Neither is affected, because the public signatures stay put. The dialog also needs System.Drawing, which a WinForms project probably references already.

A test should pin the mapping in Buttons: the five exact sets and the empty one keep their box, and every other combination of the six flags gives null. For the dialog, it should check that the buttons for Abort|Retry are those two alone, that each returns its own ConsoleResult, and that a user close is refused there but returns Cancel for No|Cancel.

@@ -2,15 +2,17 @@
  * Maps the console calls onto WinForms. Log writes to the trace under the category name. Prompt
  * and Question show a modal message box titled with the product name, with buttons chosen from the
  * offered answers and an icon chosen from the category. Question then turns the pressed button
- * back into a ConsoleResult.
+ * back into a ConsoleResult. Where no message box has exactly the offered answers, Question shows
+ * a dialog of its own with one button for each of them.
  */
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evdavik
 {
 	/// <summary>
-	/// Console of the WinForms application: prompts and questions are message boxes, log lines go
+	/// Console of the WinForms application: prompts and questions are modal boxes, log lines go
 	/// to the trace; Status does nothing here (WindowsStatusConsole shows it).
 	/// </summary>
 	public class WindowsConsole : IConsole
@@ -27,7 +29,14 @@
 
 		public virtual ConsoleResult Question(string message, ConsoleResult possibleResults, ConsoleCategory category)
 		{
-			var answer = MessageBox.Show(message, Application.ProductName, Buttons(possibleResults), Icon(category));
+			var buttons = Buttons(possibleResults);
+			return ToResult(buttons.HasValue
+				? MessageBox.Show(message, Application.ProductName, buttons.Value, Icon(category))
+				: Ask(message, possibleResults, Icon(category)));
+		}
+
+		static ConsoleResult ToResult(DialogResult answer)
+		{
 			switch (answer)
 			{
 				case DialogResult.Yes: return ConsoleResult.Yes;
@@ -35,8 +44,8 @@
 				case DialogResult.OK: return ConsoleResult.Ok;
 				case DialogResult.Retry: return ConsoleResult.Retry;
 				case DialogResult.Abort: return ConsoleResult.Abort;
-				// Ignore from the AbortRetryIgnore box, and any other result, falls back to
-				// Cancel, even when Cancel was not offered.
+				// Cancel itself, or a dialog taken down without an answer (when Windows shuts
+				// down, for example), even when Cancel was not offered.
 				default: return ConsoleResult.Cancel;
 			}
 		}
@@ -46,22 +55,63 @@
 		}
 
 		/// <summary>
-		/// The offered answers pick the buttons; Cancel alone or nothing known gives OK/Cancel.
+		/// The message box with exactly the offered answers, or null when there is none; nothing
+		/// known gives OK/Cancel.
 		/// </summary>
-		static MessageBoxButtons Buttons(ConsoleResult possible)
+		static MessageBoxButtons? Buttons(ConsoleResult possible)
 		{
-			bool cancel = (possible & ConsoleResult.Cancel) != 0;
-			// The order of checks sets priority: when Yes or No is offered, Abort, Retry and Ok
-			// are ignored. For example, Yes|No|Cancel gives YesNoCancel and Retry|Cancel gives
-			// RetryCancel.
-			if ((possible & (ConsoleResult.Yes | ConsoleResult.No)) != 0)
-				return cancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
-			if ((possible & ConsoleResult.Abort) != 0)
-				return MessageBoxButtons.AbortRetryIgnore;
-			if ((possible & ConsoleResult.Retry) != 0)
-				return MessageBoxButtons.RetryCancel;
-			// Ok alone gives OK; Ok with Cancel, Cancel alone or nothing gives OKCancel.
-			return (possible & ConsoleResult.Ok) != 0 && !cancel ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+			switch (possible & (ConsoleResult.Yes | ConsoleResult.No | ConsoleResult.Ok
+				| ConsoleResult.Retry | ConsoleResult.Abort | ConsoleResult.Cancel))
+			{
+				case ConsoleResult.Yes | ConsoleResult.No: return MessageBoxButtons.YesNo;
+				case ConsoleResult.Yes | ConsoleResult.No | ConsoleResult.Cancel: return MessageBoxButtons.YesNoCancel;
+				case ConsoleResult.Retry | ConsoleResult.Cancel: return MessageBoxButtons.RetryCancel;
+				case ConsoleResult.Ok: return MessageBoxButtons.OK;
+				case ConsoleResult.Ok | ConsoleResult.Cancel:
+				case 0: return MessageBoxButtons.OKCancel;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks in a dialog with one button for each offered answer.
+		/// </summary>
+		static DialogResult Ask(string message, ConsoleResult possible, MessageBoxIcon icon)
+		{
+			var systemIcon = icon == MessageBoxIcon.Error ? SystemIcons.Error
+				: icon == MessageBoxIcon.Warning ? SystemIcons.Warning
+				: icon == MessageBoxIcon.Question ? SystemIcons.Question : SystemIcons.Information;
+			using (var picture = systemIcon.ToBitmap())
+			using (var form = new Form { Text = Application.ProductName, Font = SystemFonts.MessageBoxFont })
+			{
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterScreen;
+				form.MinimizeBox = form.MaximizeBox = false;
+				form.AutoSize = true;
+				form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				// Closing the window means Cancel, so it is possible only when Cancel is offered.
+				form.ControlBox = (possible & ConsoleResult.Cancel) != 0;
+				form.FormClosing += (sender, e) => e.Cancel = !form.ControlBox
+					&& e.CloseReason == CloseReason.UserClosing && form.DialogResult == DialogResult.Cancel;
+
+				var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right };
+				foreach (var answer in new[] { DialogResult.Yes, DialogResult.No, DialogResult.OK, DialogResult.Abort, DialogResult.Retry, DialogResult.Cancel })
+				{
+					if ((possible & ToResult(answer)) == 0)
+						continue;
+					var button = new Button { Text = answer.ToString(), DialogResult = answer, AutoSize = true };
+					row.Controls.Add(button);
+					if (answer == DialogResult.Cancel)
+						form.CancelButton = button;
+				}
+
+				var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12) };
+				layout.Controls.Add(new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+				layout.Controls.Add(new Label { Text = message, UseMnemonic = false, AutoSize = true, MaximumSize = new Size(420, 0) }, 1, 0);
+				layout.Controls.Add(row, 1, 1);
+				form.Controls.Add(layout);
+				return form.ShowDialog();
+			}
 		}
 
 		static MessageBoxIcon Icon(ConsoleCategory category)
